The SWR meter only paints its scale and needle from two SVG files. Until the background load finishes, or when the images folder or a file cannot be found, the control paints nothing. The reading then cannot be seen at all, even though the comment on the load says the meter "keeps working without images". The meter should always show where the needle is. When an image is missing it should draw a plain scale and needle in the same geometry. Once the real images arrive it should switch to them, and the plain scale should follow the control's foreground colour.

Today `OnPaint` draws two layers, and each is guarded by a null check. The scale is drawn only when `_scaleSvg` is set, into a bitmap cached per size. The needle is drawn only when `_cursorSvg` is set. Both fields start out null in every new instance. `LoadAssets` copies them from the shared statics only if both statics are already loaded. Otherwise it attaches a continuation to `_assetLoadTask` that copies them later and calls `TryInvalidate`. So every meter created before the first load completes paints an empty, transparent rectangle for a while.

`LoadAssetsFromDisk` has three ways to leave the statics null for good. `FindImagesDirectory` can return null, or `File.Exists` can be false for either file. An exception is caught and only written to the console. In all these cases the comment there claims the meter keeps working. That is true of the animation: the timer still runs, `Value` still follows the passing mark and `ValueReached` still fires. But the user sees nothing, because both paint branches are skipped. The gap is therefore in what the control shows, not in its logic, and it belongs to this control's own job of showing a position.

All the geometry needed for a stand-in already sits in this class. `ValueToSvgX` holds the x of every index from 0 to 15. `ScaleBaselineY` is the baseline the needle's bottom sits on, and `TargetHeightUnits` is how tall the needle is drawn. `CropViewBox` maps SVG units onto the control. So I can draw a baseline from `ValueToSvgX[0]` to `ValueToSvgX[15]`, with a tick at every entry, and a straight needle at `_currentSvgX` from the baseline up by `TargetHeightUnits`. These use the same SVG coordinates and the same scale and translate as the real images. The stand-in then sits exactly where the images will appear, and the switch does not make the needle jump.

I could instead skip the scale cache when there is no SVG and paint the stand-in fresh each frame. Keeping one path is simpler. The cache bitmap is built once per size whether it holds the SVG or the stand-in, and only the call inside the `Graphics.FromImage` block differs. This raises a question of staleness. If a control paints while its assets are still loading, the cache is filled with the stand-in. When the continuation later sets `_scaleSvg`, the old code would never rebuild the cache, because the rebuild only happens when `_scaleCache` is null. So the continuation has to discard the cache before it invalidates.

Three places now throw the cache away: the continuation, `OnResize` and a colour change. I'll give that a small private helper that disposes the cache and sets the field to null. `OnResize` keeps its comment and calls the helper instead of the two inline lines. `Dispose` stays as it is, since it only disposes and does not need the field cleared.

The stand-in scale is drawn with `ForeColor`. That is an ambient property, so a form with a dark theme gets a readable scale without any new public surface. Because that colour is baked into the cached bitmap, `OnForeColorChanged` has to drop the cache as well. It only does so while `_scaleSvg` is null, since the SVG scale does not depend on `ForeColor`. The base implementation already invalidates, so I call `base.OnForeColorChanged` and add no second `Invalidate`. The needle uses a fixed firebrick colour held in a private static field. This keeps it distinct from the scale whatever the foreground is, in the way the real cursor image is distinct from the real scale.

The two layers fall back on their own. The shared statics are set one after the other, and either `File.Exists` can fail alone, so a run can have the scale image and no cursor, or the reverse. `OnPaint` therefore picks per layer: the SVG when it is present and the stand-in otherwise. For the needle I save the graphics state once and apply `ScaleTransform(sx, sy)` for both branches. The SVG branch keeps its existing chain, including the "read bottom to top" comment: translate to the needle's place on the scale, scale by `k`, then translate by the cursor's bottom centre. The fallback branch only adds the translate by `-CropViewBox.MinX, -CropViewBox.MinY` and draws in SVG units. One `Restore` after both branches closes the saved state.

Size zero is an edge case. The old code skipped the cache build for zero width or height. But with a cursor image present it still ran `ScaleTransform` with a zero factor, and GDI+ can reject a singular matrix. Now the fallback needle would hit that path even with no assets at all. So `OnPaint` returns early after `base.OnPaint` when `Width` or `Height` is not positive, and the cache condition no longer needs its own size test.

Here is one worked example, with the default size of 440 by 146 and no images found. Then sx is 440 / 482, about 0.9129, and sy is 146 / 160, or 0.9125. Today the control paints nothing at all. After the change, index 0 at 213.758 lands at (213.758 − 179) × 0.9129, about 31.7 px. Index 15 at 621.571 lands at about 404.0 px. The baseline at 307.3 sits at (307.3 − 185) × 0.9125, about 111.6 px. The needle top at 307.3 − 104 = 203.3 sits at about 16.7 px, so the whole needle fits inside the crop.

A second case is a meter constructed while the first load is still running. Its first paint builds a cache holding the stand-in ticks. When the task completes, the continuation assigns `_scaleSvg` and `_cursorSvg`, discards the cache and calls `TryInvalidate`. The next paint then rebuilds the cache from the SVG and draws the cursor image at the same `_currentSvgX`. If the load failed instead, the rebuild simply produces the stand-in again, which costs one extra bitmap and nothing else.

The stroke sizes are in SVG units, so they scale with the control like the images do. A pen of 2 units for the scale and 3 units for the needle comes out at roughly 1.8 and 2.7 px at the default size. The two end ticks are drawn taller than the rest so the range is obvious. I don't add labels: the SWR text belongs to the tuner's label, and I have no table in this class that maps indices to readings. The needle also gets a small filled hub of radius 5 units on the baseline. It reaches 312.3 at most, well inside the crop's bottom edge at 345.

Nothing about `Value`, `ValueReached`, the timer or the asset loading order changes. The tests that tick the animation by hand never create a handle or paint, so they behave as before. Callers that set `Value` from the tuner form or the COM port tab see the same property. The comments in the class summary, on the load failure and on `OnPaint` get updated, because "keeps working without images" and "paints the scale" would otherwise undersell or misstate the new behaviour.

A test worth adding would render the control with `DrawToBitmap` while both shared documents are null. The pixel column near 31.7 should no longer be fully transparent at the baseline row. After `Value = 15` and enough ticks, a firebrick pixel should appear near x 404. A second test would set `ForeColor` and check that the rendered tick colour follows it. Since that needs the shared statics to be null, it probably belongs where no images folder is reachable from the test's working directory.

@@ -12,6 +12,8 @@
     /// <summary>
     /// 显示 SWR 指针缓动动画。
     /// 逻辑坐标直接来自 images/*.svg 的 viewBox 与 path 几何，运行时不再猜测旧素材边距。
+    /// While an image is still loading or could not be read, plain strokes in the same coordinates
+    /// stand in for it, so the needle position is always visible.
     /// </summary>
     public class SwrMeterControl : Control
     {
@@ -168,6 +170,9 @@
             {
                 _scaleSvg = _sharedScaleSvg;
                 _cursorSvg = _sharedCursorSvg;
+                // Anything painted while loading used the stand-in scale, so the cached scale is
+                // rebuilt from the image that has now arrived.
+                DiscardScaleCache();
                 TryInvalidate();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -186,7 +191,8 @@
             }
             catch (Exception ex)
             {
-                // Load failures are only logged, and the meter keeps working without images.
+                // Load failures are only logged, and the meter keeps working without images: it
+                // then paints a plain scale and needle in the same coordinates.
                 Console.WriteLine("SVG Load Error: " + ex.Message);
             }
         }
@@ -239,43 +245,54 @@
 
         /// <summary>
         /// Paints the scale cropped to CropViewBox and stretched over the control, then the cursor
-        /// needle with its bottom centre on the scale baseline at _currentSvgX.
+        /// needle with its bottom centre on the scale baseline at _currentSvgX. Whichever image is
+        /// missing, because it is still loading or could not be read, is replaced by plain strokes
+        /// in the same SVG coordinates.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (Width <= 0 || Height <= 0) return;
             float sx = Width / CropViewBox.Width;
             float sy = Height / CropViewBox.Height;
-            if (_scaleSvg != null)
-            {
-                // The scale never moves, so it is drawn once per size and kept.
-                if (_scaleCache == null && Width > 0 && Height > 0)
+            // The scale never moves, so it is drawn once per size and kept. The cache is dropped
+            // when the scale image arrives or the colour of the stand-in scale changes.
+            if (_scaleCache == null)
+            {
+                _scaleCache = new Bitmap(Width, Height);
+                using (Graphics g = Graphics.FromImage(_scaleCache))
                 {
-                    _scaleCache = new Bitmap(Width, Height);
-                    using (Graphics g = Graphics.FromImage(_scaleCache))
-                    {
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        g.ScaleTransform(sx, sy);
-                        g.TranslateTransform(-CropViewBox.MinX, -CropViewBox.MinY);
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.ScaleTransform(sx, sy);
+                    g.TranslateTransform(-CropViewBox.MinX, -CropViewBox.MinY);
+                    if (_scaleSvg != null)
                         _scaleSvg.Draw(g);
-                    }
+                    else
+                        DrawFallbackScale(g);
                 }
-                if (_scaleCache != null) e.Graphics.DrawImageUnscaled(_scaleCache, 0, 0);
-            }
+            }
+            e.Graphics.DrawImageUnscaled(_scaleCache, 0, 0);
+
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.ScaleTransform(sx, sy);
             if (_cursorSvg != null)
             {
                 float k = TargetHeightUnits / CursorSvgNeedleHeight;
-                GraphicsState state = e.Graphics.Save();
-                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 // Read bottom to top: the needle's bottom centre goes to the origin, the needle is
                 // scaled to the target height, moved to its place on the scale, then to pixels.
-                e.Graphics.ScaleTransform(sx, sy);
                 e.Graphics.TranslateTransform(_currentSvgX - CropViewBox.MinX, ScaleBaselineY - CropViewBox.MinY);
                 e.Graphics.ScaleTransform(k, k);
                 e.Graphics.TranslateTransform(-CursorSvgCentreX, -CursorSvgBottomY);
                 _cursorSvg.Draw(e.Graphics);
-                e.Graphics.Restore(state);
-            }
+            }
+            else
+            {
+                // The stand-in needle is drawn directly in SVG units.
+                e.Graphics.TranslateTransform(-CropViewBox.MinX, -CropViewBox.MinY);
+                DrawFallbackNeedle(e.Graphics);
+            }
+            e.Graphics.Restore(state);
         }
 
         protected override void OnResize(EventArgs e)
@@ -283,9 +300,59 @@
             base.OnResize(e);
             // The cached scale bitmap depends on size, so it is discarded and rebuilt after a
             // resize.
+            DiscardScaleCache();
+            Invalidate();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            // The stand-in scale is drawn in ForeColor and kept in the cache, so a new colour
+            // needs a new cache. The scale image does not depend on ForeColor.
+            if (_scaleSvg == null)
+                DiscardScaleCache();
+        }
+
+        private void DiscardScaleCache()
+        {
             _scaleCache?.Dispose();
             _scaleCache = null;
-            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a baseline across all indices with a tick at each one, in SVG units. The two end
+        /// ticks are taller to mark the range.
+        /// </summary>
+        private void DrawFallbackScale(Graphics g)
+        {
+            float first = ValueToSvgX[0];
+            float last = ValueToSvgX[15];
+            using (var pen = new Pen(ForeColor, FallbackStrokeUnits))
+            {
+                g.DrawLine(pen, first, ScaleBaselineY, last, ScaleBaselineY);
+                foreach (var kv in ValueToSvgX)
+                {
+                    bool end = kv.Key == 0 || kv.Key == 15;
+                    float h = end ? FallbackEndTickUnits : FallbackTickUnits;
+                    g.DrawLine(pen, kv.Value, ScaleBaselineY, kv.Value, ScaleBaselineY - h);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a straight needle of the target height at _currentSvgX with a hub on the
+        /// baseline, in SVG units.
+        /// </summary>
+        private void DrawFallbackNeedle(Graphics g)
+        {
+            float top = ScaleBaselineY - TargetHeightUnits;
+            float r = FallbackHubRadiusUnits;
+            using (var pen = new Pen(FallbackNeedleColor, FallbackNeedleUnits))
+            using (var brush = new SolidBrush(FallbackNeedleColor))
+            {
+                g.DrawLine(pen, _currentSvgX, ScaleBaselineY, _currentSvgX, top);
+                g.FillEllipse(brush, _currentSvgX - r, ScaleBaselineY - r, 2 * r, 2 * r);
+            }
         }
 
         private const float ScaleBaselineY = 307.300f;
@@ -293,5 +360,13 @@
         private const float CursorSvgBottomY = 172.552f;
         private const float CursorSvgNeedleHeight = 104.900f;
         private const float CursorSvgCentreX = 201.112f;
+
+        // Stand-in strokes, in SVG units, used while an image is missing.
+        private const float FallbackStrokeUnits = 2f;
+        private const float FallbackTickUnits = 12f;
+        private const float FallbackEndTickUnits = 20f;
+        private const float FallbackNeedleUnits = 3f;
+        private const float FallbackHubRadiusUnits = 5f;
+        private static readonly Color FallbackNeedleColor = Color.Firebrick;
     }
 }
